The placeholder screen shows only a spinner, so someone waiting on a slow load cannot tell what the app is doing. Let a presenter ask for a placeholder with a short caption under the spinner, through BaseFragmentView.EmptyViewWithCaption(string caption). The caption should survive the system recreating the screen. The existing EmptyView must look and behave as it does now.

EmptyView hands back a fresh EmptyViewImpl on every access, and being a property it leaves a caller no way to say anything about the wait. CreateView then adds progressView to the container and returns it, so the spinner is all that appears. Both presenters put this placeholder on screen through Replace or Add, and any presenter that knows what it is waiting for has to keep that to itself.

I want a second entry point beside the property instead of a change to it, because EmptyView is read as a property in the presenters and must keep compiling and giving the same screen. EmptyViewWithCaption takes the text and sets it on the same private class. A separate fragment class for the captioned case would duplicate the spinner set-up for the sake of one label. I also keep the fragment's implicit parameterless constructor and pass the text through a settable property, since Android needs that constructor when it rebuilds a fragment by itself.

That rebuild is the part that is easy to get wrong: the new instance starts with no caption. Fragment arguments would be the usual carrier, but the MvvmCross listeners may look at arguments when they set up a view model, which I would have to check first. CreateView already receives savedState, so I write the caption in OnSaveInstanceState and read it back there when the instance has none. The key is written only when a caption exists, so a plain placeholder saves nothing extra. One limit I accept is that a rebuilt placeholder whose view is never created does not read its text back, and so cannot save it again.

For layout, the caption sits below progressView, which needs an id for the Below rule; I use the platform's own progress id and assign it only in the captioned case. The spinner's own layout parameters are not touched, so it does not move to make room. The text takes ConferenceColor, because a theme's default text colour might not be readable on the placeholder. Margins are a quarter of size, which keeps long text off the screen edges and scales with the spinner.

With EmptyViewWithCaption("Loading schedule") the container gets two children, the spinner and a TextView reading "Loading schedule"; today the nearest a caller can get is EmptyView, with one child. EmptyView still gives one child, and so does a null or empty caption, since IsNullOrEmpty skips the label. Tests should pin those child counts, and that a captioned placeholder saved into a Bundle and rebuilt from it by a new instance shows the same text. They should also check that saving a plain placeholder leaves the caption key out of the Bundle.

@@ -66,6 +66,13 @@
 			}
 		}
 
+		// Same placeholder with a short text under the spinner; a null or empty caption shows
+		// the spinner alone.
+		public static BaseFragmentView EmptyViewWithCaption(string caption)
+		{
+			return new EmptyViewImpl { Caption = caption };
+		}
+
 		public new virtual BaseViewModel ViewModel
 		{
 			get
@@ -110,7 +117,39 @@
 
 				container.AddView(progressView);
 
+				// An instance recreated by the system has no caption yet and takes the saved one.
+				if (Caption == null && savedState != null)
+					Caption = savedState.GetString(CaptionKey);
+
+				if (!string.IsNullOrEmpty(Caption))
+				{
+					// The Below rule needs an id to refer to.
+					progressView.Id = global::Android.Resource.Id.Progress;
+
+					var margin = size / 4;
+					var captionParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+					captionParams.AddRule(LayoutRules.CenterHorizontal);
+					captionParams.AddRule(LayoutRules.Below, progressView.Id);
+					captionParams.SetMargins(margin, margin, margin, 0);
+
+					var captionView = new TextView(Activity) { Text = Caption, Gravity = GravityFlags.Center };
+					captionView.SetTextColor(ConferenceColor);
+					container.AddView(captionView, captionParams);
+				}
+
 				return container;
+			}
+
+			private const string CaptionKey = "EmptyViewCaption";
+
+			public string Caption { get; set; }
+
+			public override void OnSaveInstanceState(Bundle outState)
+			{
+				base.OnSaveInstanceState(outState);
+
+				if (Caption != null)
+					outState.PutString(CaptionKey, Caption);
 			}
 		}
 	}
